When any one of the status reads behind CombinedStatus fails, the administrator loses all of them. The response shows zero indexed items, no rebuild running, one bare exception text, and nothing for import, centroids, collection or queue, even where those were read successfully. A queue problem therefore looks like an empty index.

CombinedStatus should return every status that can be read and leave only the failed ones empty. For each failed one, the index status messages should carry an error that says which status it was and why, alongside any messages already there. A fully successful response must stay as it is.

CombinedStatus collects five statuses: index, import, centroids, collection and queue. All five reads sit in a single try block, one after another, and the response is only built once the last has returned. The catch block has no access to anything read before the exception, because those values are locals of the try block. So it makes up an IndexStatus and sends that alone.

The comment in the catch says it returns partial status if something fails, and that is the intention I want to honour. What it returns today is not partial in any useful sense. It is a placeholder with NumberOfIndexedItems at 0 and Rebuilding at false, and those two values look exactly like a real answer from an empty, idle index. An administrator who sees that may well start a rebuild that nobody needs.

Take a concrete case: the index holds 5000 items, the import, centroids and collection reads succeed, and GetQueueProcessorStatusAsync throws with the message "Timeout". Under the present lines the response has an IndexStatus with 0 items, Rebuilding false and one error message reading "Timeout". The other four properties are null. Four good answers are thrown away, and the text does not even say that the queue was the part that failed.

With the new lines the same case gives the real IndexStatus with 5000 items, the import, centroids and collection statuses as read, and a null QueueStatus. The index messages end with an entry of severity "error" reading "Queue status could not be read: Timeout". The administrator can see at once that the index is fine and the queue is what needs attention.

The cause is the scope of the try, so the remedy is to give each read its own. Writing five try/catch blocks inside the action would work, but it would bury a simple method under repeated handling. I prefer two small private helpers, ReadStatusPart and ReadStatusPartAsync, which take a label, a delegate and the list of failures. I need two because three of the reads are synchronous and two are awaited. Separate names also keep overload resolution from having to choose between a delegate returning a value and one returning a task.

A smaller alternative is to declare the five locals above the try and fill them in as far as the code gets. That keeps what came before the failure but still loses everything after it. Since the index read comes first, a failure there would continue to hide all four builder statuses. The reads do not use each other's results, so nothing in the action justifies letting the first failure stop the rest.

The failures need somewhere to go. The response object has one property per status, and IndexStatus already has a Messages list, which is where the present error path puts its text. I keep using it, so a client that shows those messages needs no new field. The label at the front of the text becomes necessary now, because several entries can arrive together and an unlabelled exception text would be ambiguous.

I do not want to append to the list that came back from the manager. The manager builds a new IndexStatus when it returns one, so appending would probably be harmless today, but this action has no reason to rely on that. If an implementation ever kept the object between calls, errors would pile up with each poll. A WithAddedMessages method on IndexStatus returns a copy with a new list and leaves the source alone. It lives next to the properties it copies, so whoever adds a property has the copy in front of them.

When the index read itself fails, the helper returns null for it, and the action starts from a new IndexStatus. That gives 0 items, Rebuilding false and null batches, the same values the present error path yields. For example, if GetIndexStatusAsync throws "Login failed" and the rest succeed, the present lines give the placeholder with "Login failed" and four nulls. The new lines give the same placeholder values with "Index status could not be read: Login failed", plus the four builder statuses.

Messages may also be null on an IndexStatus that was read successfully, since nothing in the class initialises it. The copy treats that as an empty list. When the list already has entries, they come first in their own order, and the failures follow in the order the reads ran. If nothing failed, no copy is made at all and the object from the manager goes into the response untouched, which keeps the successful response exactly as it is.

There is a cost in the worst case. Today the first exception ends the work. Afterwards all five reads are attempted, so if they share a backend that is down and each waits for its own timeout, the response can take longer than it does now. I accept that, because the total outage is the rarer case and the single failing part is the one the page misreports. Running the reads in parallel would shorten the wait, but it would change how the builder and manager are used, and whether they tolerate that has to be checked separately.

The call to JsonResult also moves out of the guarded region. It probably only wraps the object for later serialisation, in which case nothing is lost, but that is worth confirming. The catch in the helpers stays as broad as the present one, and a failed read still yields a normal JSON result and not an error status code. The administrator guard at the top of the action is unaffected and still runs before any read.

Some comments have to follow. The summary on Status contrasts itself with CombinedStatus by saying it has no try block, which stops being a meaningful difference once the try lives in the helpers, so it should speak about the outcome. The summary on IndexStatus describes an error path that builds one by hand with a single message, and that will no longer be true. The overview at the top of the file can mention the separate reads as well.

Tests should pin down four cases. With all reads succeeding, the response carries the manager's own IndexStatus and its messages unchanged. With only the queue read throwing, the other four statuses are present and exactly one labelled error is added after the existing messages. With the index read throwing, the builder statuses still arrive and the index part has zero items and one error. With two reads throwing, both errors appear in read order, and the IndexStatus instance the manager returned has not gained any messages.

@@ -5,7 +5,8 @@
  * the feature. A null guard result means the action may proceed. Status reads and most operations
  * go to EmbeddingIndexBuilder. Index status and batch cleanup go to IEmbeddingIndexManager, raw
  * vector queries go to IEmbeddingSearchService, and text searches go to ISearchService, whose
- * Items are mapped to DTOs. The response shapes for index status and batches are declared at the
+ * Items are mapped to DTOs. CombinedStatus reads each status separately, so one failing read does
+ * not hide the others. The response shapes for index status and batches are declared at the
  * end.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -93,54 +94,91 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs one synchronous status read for CombinedStatus. If the read throws, the failure is
+        /// added to failures and the default value (null for the status classes) is returned.
+        /// </summary>
+        private static T ReadStatusPart<T>(string part, Func<T> read, List<StatusMessage> failures)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(CreateReadFailure(part, ex));
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// The awaited counterpart of ReadStatusPart, with the same handling of failures.
+        /// </summary>
+        private static async Task<T> ReadStatusPartAsync<T>(string part, Func<Task<T>> read, List<StatusMessage> failures)
+        {
+            try
+            {
+                return await read();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(CreateReadFailure(part, ex));
+                return default;
+            }
+        }
+
+        private static StatusMessage CreateReadFailure(string part, Exception ex)
+        {
+            // Several parts can fail in one response, so the text names the part it belongs to.
+            return new StatusMessage { Severity = "error", Message = $"{part} could not be read: {ex.Message}" };
+        }
+
+        /// <summary>
+        /// Returns every status that can be read. A status whose read fails is left empty, and the
+        /// failure is reported as an "error" entry in IndexStatus.Messages.
+        /// </summary>
         public async Task<System.Web.Mvc.ActionResult> CombinedStatus()
         {
             var denied = EnsureAiAdministratorAccess();
             if (denied != null) return denied;
 
-            try
-            {
-                // The five reads run one after another. An exception in any of them jumps to the
-                // catch block and discards the statuses already read.
-                var indexStatus = await _embeddingIndexManager.GetIndexStatusAsync();
-                var importStatus = _indexBuilder.GetImportStatus();
-                var centroidsStatus = _indexBuilder.GetCentroidsStatus();
-                var collectionStatus = _indexBuilder.GetCollectionStatus();
-                var queueStatus = await _indexBuilder.GetQueueProcessorStatusAsync();
-
-                return JsonResult(new IndexStatusResponse
-                {
-                    IndexStatus = indexStatus,
-                    ImportStatus = importStatus,
-                    CentroidsStatus = centroidsStatus,
-                    CollectionStatus = collectionStatus,
-                    QueueStatus = queueStatus
-                });
-            }
-            catch (Exception ex)
-            {
-                // Return partial status if something fails
-                var errorStatus = new IndexStatus
-                {
-                    NumberOfIndexedItems = 0,
-                    Rebuilding = false,
-                    Messages = new List<StatusMessage> { new StatusMessage { Severity = "error", Message = ex.Message } }
-                };
-
-                // The error path still returns a normal JSON result. Only IndexStatus is filled,
-                // with zero items, not rebuilding, and one "error" message holding the exception
-                // text. The import, centroid, collection and queue statuses stay null, so clients
-                // must handle those properties being absent.
-                return JsonResult(new IndexStatusResponse
-                {
-                    IndexStatus = errorStatus
-                });
-            }
-        }
-
-        /// <summary>
-        /// Unlike CombinedStatus, this action has no try block, so an exception from the manager
-        /// propagates out of the action instead of becoming a JSON error status.
+            // The five reads run one after another. A read that throws adds an entry to failures
+            // and leaves its own status null, and the reads after it still run.
+            var failures = new List<StatusMessage>();
+
+            var indexStatus = await ReadStatusPartAsync(
+                "Index status", () => _embeddingIndexManager.GetIndexStatusAsync(), failures);
+            var importStatus = ReadStatusPart(
+                "Import status", () => _indexBuilder.GetImportStatus(), failures);
+            var centroidsStatus = ReadStatusPart(
+                "Centroids status", () => _indexBuilder.GetCentroidsStatus(), failures);
+            var collectionStatus = ReadStatusPart(
+                "Collection status", () => _indexBuilder.GetCollectionStatus(), failures);
+            var queueStatus = await ReadStatusPartAsync(
+                "Queue status", () => _indexBuilder.GetQueueProcessorStatusAsync(), failures);
+
+            // Failures of all parts are reported through IndexStatus.Messages. If the index status
+            // itself is missing, an empty one with zero items carries them.
+            if (failures.Count > 0)
+            {
+                indexStatus = (indexStatus ?? new IndexStatus()).WithAddedMessages(failures);
+            }
+
+            // A partial result is still a normal JSON result, so clients must handle the import,
+            // centroid, collection and queue statuses being absent.
+            return JsonResult(new IndexStatusResponse
+            {
+                IndexStatus = indexStatus,
+                ImportStatus = importStatus,
+                CentroidsStatus = centroidsStatus,
+                CollectionStatus = collectionStatus,
+                QueueStatus = queueStatus
+            });
+        }
+
+        /// <summary>
+        /// Unlike CombinedStatus, this action does not turn a failed read into a status message, so
+        /// an exception from the manager propagates out of the action.
         /// </summary>
         public async Task<System.Web.Mvc.ActionResult> Status()
         {
@@ -509,8 +547,9 @@
     }
 
     /// <summary>
-    /// This is returned by the index manager, and the CombinedStatus error path also builds one by
-    /// hand with a single error message.
+    /// This is returned by the index manager. When a status read fails, CombinedStatus sends a copy
+    /// with the failures added to Messages, or an otherwise empty one if the index status itself
+    /// could not be read.
     /// </summary>
     public class IndexStatus
     {
@@ -520,6 +559,27 @@
         public List<EmbeddingBatch> Batches { get; set; }
         public List<LatestEmbeddedItem> LatestEmbeddedItems { get; set; }
         public List<StatusMessage> Messages { get; set; }
+
+        /// <summary>
+        /// Returns a copy whose Messages hold the present entries followed by the added ones. This
+        /// instance and its list are not changed. A property added to this class must be copied
+        /// here too.
+        /// </summary>
+        internal IndexStatus WithAddedMessages(IEnumerable<StatusMessage> added)
+        {
+            var messages = new List<StatusMessage>(Messages ?? Enumerable.Empty<StatusMessage>());
+            messages.AddRange(added);
+
+            return new IndexStatus
+            {
+                NumberOfIndexedItems = NumberOfIndexedItems,
+                Rebuilding = Rebuilding,
+                PendingCount = PendingCount,
+                Batches = Batches,
+                LatestEmbeddedItems = LatestEmbeddedItems,
+                Messages = messages
+            };
+        }
     }
 
     /// <summary>
